When the serial port cannot be opened at the moment the connector starts, for example because a USB adapter is plugged in late or another program still holds the port, the connector stays started but never connects, and only a manual stop and start helps. After a failed open it should keep trying every few seconds until the port opens, and then report itself connected and raise Connected as usual. That later event may arrive on a background thread. Start must not block between attempts, and Stop must end them, so that a stopped connector never opens the port afterwards.

Start sets IsStarted to true and calls Connect. Connect calls SerialPort.Open inside a try block, and on any exception it logs "Open port error" and returns false. Start ignores that result, and the comment above it says plainly that nothing retries. So one unlucky moment decides the whole session: the connector claims to be started, IsConnected is false, and no code path here changes that until Start, Stop or Restart is called.

For a serial port this is an ordinary situation. Adapters show up some seconds after boot, and a port can be held briefly by another process. The cause is simply that the failure branch ends the work while IsStarted still says the connector is meant to be running. The fix belongs in that branch: as long as the connector is started and not connected, a failed open should lead to another attempt.

Looping with a sleep inside Start would be the shortest solution, but it would hang the caller for as long as the device is absent, and Stop could not be called from that same thread. I prefer a one-shot System.Threading.Timer that is armed only after a failure. A periodic timer could fire again while a slow Open is still running; a one-shot timer rearmed from the catch block cannot overlap itself. I take 5000 ms as the delay, short enough for someone plugging in a cable and long enough not to hammer the driver.

Take a port named COM3 at 9600 baud that is missing at start and appears after 12 seconds. Today Start returns with IsStarted true and IsConnected false, and both values are the same an hour later. With the retry, the first attempt fails at 0 s, further ones fail at about 5 s and 10 s, and the one at about 15 s opens the port, sets IsConnected to true and raises Connected. If the port is there from the beginning, the first attempt succeeds on the caller's thread and no timer is ever created.

Stop needs care, because an attempt can now be under way on a timer thread. Disposing the timer does not recall a callback that has already begun. Suppose Stop is called at 7 s in the example: the pending timer for 10 s is disposed, which covers the common case. If the callback has just started instead, it must notice the stop before opening. So Connect checks IsStarted and calls Open under one lock, and Stop clears the flags under the same lock. Either the attempt sees IsStarted false and returns, or Open finishes first and the Close in Stop runs after it.

The price is that Stop may wait for an Open in progress. That is acceptable, since closing in the middle of an open would be worse. I keep SerialPort.Close itself outside the lock, as clearing the flags is enough to hold off a retry, and a close that waits for a reader thread should not hold the lock while it does so.

Connected is raised after the lock is released. A subscriber may well hand the event over to another thread and wait for it, and if that thread is sitting in Stop, holding the lock would deadlock both. The visible difference for subscribers is that after a retry the event comes from a timer thread instead of the thread that called Start. Subscribers that touch thread-bound state have to cope with that, so the comment on Start says so.

There is a trap in the existing try block: it also covers the Connected invocation. If a subscriber throws, control lands in the catch although the port is open and IsConnected is already true. Retrying there would open an open port again, so the next attempt is planned only while IsStarted is true and IsConnected is false. The same condition keeps a second Start on an already connected connector from setting off retries, should that extra Open throw. Start also disposes any waiting timer, because it makes an attempt right away.

Each failed attempt is logged as an error, as the single one is now. With a device absent for a long time that means one error entry every five seconds or so, which I accept because it shows what the connector is doing. One assumption remains to be checked for each platform: that SerialPort.Open can be called again on the same object after it has thrown. It probably can. A port that vanishes after a successful open is a separate matter, and I leave it alone.

A test would need a port whose Open throws a set number of times. It should pin down that Start returns after the first failure, that IsConnected turns true and Connected fires exactly once when a later attempt succeeds, that Stop during the waiting period leads to no further Open, and that a throwing Connected subscriber does not cause a second Open. The two comments that speak of a single opening become false, so they change along with the code, and the one on Stop mentions the pending attempt.

@@ -1,7 +1,7 @@
 /*
  * Wraps a platform-specific serial port. The constructor creates the port from the configured name
- * and baud rate and subscribes to its data event, and Start opens the port once. Incoming chunks
- * are forwarded both as raw bytes and as display text.
+ * and baud rate and subscribes to its data event, and Start opens the port, trying again after a
+ * delay while opening fails. Incoming chunks are forwarded both as raw bytes and as display text.
  */
 using CloudExport.Common.Models.Configuration;
 using NLog;
@@ -9,12 +9,17 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace CloudExport.DataReader.Connectors
 {
     public class SerialPortConnector : DataConnector
     {
+        private const int RetryDelayMs = 5000;
+
         private ISerialPortSettings serialPortSettings;
+        private readonly object connectionLock = new object();
+        private Timer? retryTimer;
 
         public override event DataReceivedEvent? DataReceived;
         public override event ConnectedEvent? Connected;
@@ -48,12 +53,41 @@
         }
 
         /// <summary>
-        /// Tries to open the port only once. If opening throws, the error is logged, IsConnected
-        /// stays false and nothing here retries.
+        /// Opens the port. If opening throws, the error is logged and a new attempt follows after
+        /// RetryDelayMs, until the port opens or Stop is called. Connected is raised from a timer
+        /// thread when such a later attempt succeeds.
         /// </summary>
         public override void Start()
         {
-            IsStarted = true;
+            lock (connectionLock)
+            {
+                IsStarted = true;
+                retryTimer?.Dispose();
+            }
+
+            Connect();
+        }
+
+        private void ScheduleRetry()
+        {
+            lock (connectionLock)
+            {
+                retryTimer?.Dispose();
+
+                // The port can be open here if a Connected subscriber has thrown
+                if (IsStarted && !IsConnected)
+                    retryTimer = new Timer(_ => RetryConnect(), null, RetryDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void RetryConnect()
+        {
+            lock (connectionLock)
+            {
+                if (!IsStarted || IsConnected)
+                    return;
+            }
+
             Connect();
         }
 
@@ -64,8 +98,16 @@
                 logger.Info(LoggerPrefix + "Opening port");
                 Debug.WriteLine(LoggerPrefix + "Opening port");
 
-                SerialPort.Open();
-                IsConnected = true;
+                lock (connectionLock)
+                {
+                    // Stop may have been called while this attempt was starting
+                    if (!IsStarted)
+                        return false;
+
+                    SerialPort.Open();
+                    IsConnected = true;
+                }
+
                 Connected?.Invoke(this);
                 logger.Info(LoggerPrefix + "Port opened");
                 Debug.WriteLine(LoggerPrefix + "Port opened");
@@ -76,19 +118,24 @@
             {
                 logger.Error(e, LoggerPrefix + "Open port error");
                 Debug.WriteLine(LoggerPrefix + "Open port error " + e.Message);
+                ScheduleRetry();
 
                 return false;
             }
         }
 
         /// <summary>
-        /// Clears both flags before closing the port.
+        /// Clears both flags and cancels a pending attempt to open before closing the port.
         /// </summary>
         public override void Stop()
         {
-            IsStarted = false;
+            lock (connectionLock)
+            {
+                IsStarted = false;
+                IsConnected = false;
+                retryTimer?.Dispose();
+            }
 
-            IsConnected = false;
             SerialPort.Close();
         }
 
